The hex-string 3DES ECB helpers only handle one 64-bit block per call. Both methods format just the first 8 bytes of the result, so any later blocks are silently dropped. Code that encrypts or decrypts a longer message has to slice it into 16-digit pieces, loop, and stitch the output back together itself. Malformed hex, such as an odd length, fails with a null dereference instead of a clear error.

I want a way to encrypt and decrypt a whole hex message in one call, getting every block back. It should use the same key convention and zero padding as the single-block helpers, and reject badly sized input with a meaningful argument error.

The hex pair today runs through three steps. It parses key and data with HexaStrToArrayByte, runs the private Encrypt or Decrypt in ECB mode with zero padding, and then calls BitConverter.ToString(dataByte, 0, 8). The offset and count on that last call are what limit each call to one block. Encrypt itself handles any length: zero padding fills out the last partial block, and FlushFinalBlock writes it. So the ciphertext for a 12-byte input is 16 bytes, but only the first 8 reach the caller. The comment in TripleDESEncryptorForECB already admits that blocks after the first are not returned.

That limit pushes work onto callers. In the program, the QR code utility calls the encryptor once per 8-byte chunk and copies each result into its destination at offset 8*i. The tests decrypt block by block in the same way. Every place that wants a full message has to repeat this slicing, and none of it depends on anything but ECB's block independence.

I don't want to change what TripleDESEncryptorForECB and TripleDESDecryptForECB return. Existing callers pass one 16-digit block and read back 16 digits, and widening those methods would be harmless for them. But anyone who today passes a longer string and relies on getting only the first block back would see a different result. So I add a second pair beside them: TripleDESEncryptorForECBBlocks and TripleDESDecryptForECBBlocks. They take the same arguments, a data hex string and a key hex string, and go through the same private Encrypt and Decrypt. They differ in formatting the whole result with BitConverter.ToString(dataByte). Reusing the private methods keeps the key size, mode and padding exactly as the single-block pair has them, so a message encrypted in one call matches the concatenation of per-block calls.

One option is a boolean parameter on the existing methods that selects all blocks. I prefer separate names. A flag would change the signature the QR code utility and the tests compile against, and the two behaviours return strings of different lengths. Separate methods make that obvious at the call site.

Input validation is the second half of the gap. HexaStrToArrayByte returns null for an odd-length string. With the current code, "ABC" as hexStr gives a null input array, and Encrypt then fails on strArray.Length with a NullReferenceException that the catch rethrows. For the new pair I add a small private helper, RequireHexBytes. It throws ArgumentException, naming the parameter, when the string is null, empty, or not a multiple of a given number of digits, and otherwise hands the string to HexaStrToArrayByte. The encryptor requires multiples of 2 for both data and key. The decryptor requires multiples of 2 for the key and 16 for the data, because ECB ciphertext only makes sense in whole 8-byte blocks. Rejecting empty data also avoids asking what zero padding does with no input at all. The old methods keep their current failure behaviour, since that is a visible difference I don't need.

There is a hidden problem in Decrypt that only matters once inputs span several blocks. It allocates arrRes with the ciphertext's length and then issues a single cStream.Read. A stream is allowed to return fewer bytes than asked for. A decrypting CryptoStream can stop at a block boundary, and that becomes more likely as the input grows. For one 8-byte block this has never mattered, but a 32-byte message could come back with its tail still zero. So I replace the single Read with a loop that keeps reading into the remaining part of the buffer until it is full or Read returns 0.

For an 8-byte input, the loop's first Read fills all 8 bytes, total equals the length, and the loop exits. The single-block decryptor therefore gets exactly what it got before. The existing comment about zero padding stripping nothing stays true, because the buffer is still the ciphertext's length.

Here are two concrete examples with a 32-digit key. For hexStr of 24 hex digits (12 bytes), TripleDESEncryptorForECB today returns 16 hex digits, the first ciphertext block only. TripleDESEncryptorForECBBlocks returns 32 hex digits: the same first 16, followed by the second block, which encrypts the last 4 data bytes plus four zero bytes. For decryption, a 32-digit hexStr gives 16 digits from TripleDESDecryptForECB and all 32 from TripleDESDecryptForECBBlocks. A 24-digit hexStr passed to the decryptor in the new pair throws ArgumentException for hexStr, because 24 is not a multiple of 16.

Trailing zeros deserve a note. Zero padding cannot be told apart from real zero bytes, so the decryptor in the new pair returns the padded plaintext in full. A 12-byte message encrypted and decrypted comes back as 16 bytes, the last four being zero. I keep that as is, because guessing the original length would corrupt messages that legitimately end in zeros. A comment in the new decryptor states it. Callers that know the real length can trim.

Several comments need to follow. The header paragraph says each call of the hex pair handles one 64-bit block. That stays true for that pair, but I extend the paragraph to describe the second pair. The remark in TripleDESEncryptorForECB that later blocks are not returned stays accurate, so I only point it at the new method. The CBC pair, the private hex parsing and the key handling are untouched.

A test should check several things. For a 16-digit block, the output of the new encryptor must equal the single-block encryptor's output. For a multi-block message, it must equal the concatenation of per-block calls, which is how the QR code utility assembles it today. Decrypting a multi-block ciphertext with TripleDESDecryptForECBBlocks should reproduce the zero-padded plaintext. The test should also confirm that odd-length data, an odd-length key, empty data, and ciphertext whose length is not a multiple of 16 digits each raise ArgumentException with the right parameter name. A message of at least four blocks through the decryptor would exercise the read loop.

@@ -3,7 +3,9 @@
  * zero padding driven by hex strings, and CBC with PKCS7 padding driven by raw byte arrays. The
  * hex pair parses key and data with HexaStrToArrayByte and passes an all-zero 8-byte IV to the
  * private Encrypt or Decrypt. It then renders only the first 8 bytes of the result as uppercase
- * hex, so each call handles one 64-bit block. The CBC pair leaves the key size to the key it is
+ * hex, so each call handles one 64-bit block. A second hex pair, the Blocks variants, runs the same
+ * ECB path over a message of any number of blocks, renders every block and rejects malformed hex
+ * with an ArgumentException up front. The CBC pair leaves the key size to the key it is
  * given, and returns null after writing a console message when the crypto layer rejects the input.
  */
 using System;
@@ -97,7 +99,16 @@
                 // The output buffer has the ciphertext's length; zero padding strips nothing, so
                 // an 8-byte block comes back as 8 plaintext bytes, trailing zeros included.
                 arrRes = new byte[Value.Length];
-                cStream.Read(arrRes, 0, arrRes.Length);
+                // A single Read may stop short of the buffer once the input spans several blocks,
+                // so keep reading until it is full or the stream runs dry.
+                int total = 0;
+                while (total < arrRes.Length)
+                {
+                    int read = cStream.Read(arrRes, total, arrRes.Length - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
             }
             catch (Exception)
             {
@@ -133,7 +144,8 @@
             byte[] dataByte = Encrypt(input, des3EncodingKey, initVector);
             // Only the first 8 bytes are formatted; for a 16-digit hexStr that is the whole
             // ciphertext. For example, bytes 0x0A,0xFF become "0A-FF" from BitConverter and then
-            // "0AFF". Blocks after the first are not returned.
+            // "0AFF". Blocks after the first are not returned; TripleDESEncryptorForECBBlocks
+            // returns all of them.
             return BitConverter.ToString(dataByte, 0, 8).Replace("-", "");
         }
 
@@ -155,6 +167,45 @@
             // has no effect.
             byte[] dataByte = Decrypt(input, des3EncodingKey, initVector);
             return BitConverter.ToString(dataByte, 0, 8).Replace("-", "");
+        }
+
+        /// <summary>
+        /// 3des ECB encryption of a whole hex message
+        /// every 8-byte block is returned, the last one filled out with zero bytes
+        /// </summary>
+        /// <param name="hexStr">hexadecimal of any even, non-zero length</param>
+        /// <param name="key">32 hexadecimal</param>
+        /// <returns>string hexadecimal, 16 digits per block</returns>
+        public static string TripleDESEncryptorForECBBlocks(string hexStr, string key)
+        {
+            byte[] des3EncodingKey = RequireHexBytes(key, 2, "key");
+            byte[] input = RequireHexBytes(hexStr, 2, "hexStr");
+
+            byte[] initVector = new byte[8];
+            // Encrypt zero-fills the last partial block, so the result is a whole number of
+            // 8-byte blocks and every one of them is formatted.
+            byte[] dataByte = Encrypt(input, des3EncodingKey, initVector);
+            return BitConverter.ToString(dataByte).Replace("-", "");
+        }
+
+        /// <summary>
+        /// 3des ECB decryption of a whole hex message
+        /// every 8-byte block is returned
+        /// </summary>
+        /// <param name="hexStr">hexadecimal, a non-zero multiple of 16 digits</param>
+        /// <param name="key">32 hexadecimal</param>
+        /// <returns>string hexadecimal, same length as hexStr</returns>
+        public static string TripleDESDecryptForECBBlocks(string hexStr, string key)
+        {
+            byte[] des3EncodingKey = RequireHexBytes(key, 2, "key");
+            // Ciphertext only exists in whole 8-byte blocks, so its hex comes in groups of 16.
+            byte[] input = RequireHexBytes(hexStr, 16, "hexStr");
+
+            byte[] initVector = new byte[8];
+            byte[] dataByte = Decrypt(input, des3EncodingKey, initVector);
+            // Zero padding cannot be told apart from plaintext zeros, so trailing zero bytes of
+            // the last block are returned as they are.
+            return BitConverter.ToString(dataByte).Replace("-", "");
         }
 
         //Convert Hex To String
@@ -173,6 +224,15 @@
                 }
             }
             return Res;
+        }
+
+        // Parses hex for the whole-message helpers, insisting on a non-empty string whose length
+        // is a multiple of digitsPerUnit instead of letting HexaStrToArrayByte return null.
+        private static byte[] RequireHexBytes(string Hexa, int digitsPerUnit, string paramName)
+        {
+            if (string.IsNullOrEmpty(Hexa) || Hexa.Length % digitsPerUnit != 0)
+                throw new ArgumentException("Hex string must be non-empty and a multiple of " + digitsPerUnit + " digits long.", paramName);
+            return HexaStrToArrayByte(Hexa);
         }
 
         //convert Hex to Decimal
